The facts about each action switch are kept by hand in three separate dictionaries: its command, the reverse lookup and its description. Adding an action means changing all three in step. If one is missed, the help text advertises a switch that is not recognised, or building the help throws. We want each action described once, with every lookup and the help text always agreeing. The existing public lookups must keep their names and contents. In the help text, actions should also appear like the other switches, with command and description on one line in the same column layout, instead of on two lines.

The knowledge about an action is spread over three properties. ActionTypeCommands maps ActionType.Standard to "/standard", CommandActions maps "/standard" back to ActionType.Standard, and ActionTypeDescriptions maps ActionType.Standard to its Swedish description. Each one is a literal dictionary typed by hand, and the only thing holding them together is a comment saying that CommandActions must stay the exact inverse and that ActionTypeDescriptions needs the same keys. The compiler checks none of that.

With a single action the three agree, so nothing is broken at this moment. The weakness shows when someone adds a second action, which is what an enum with one real member invites. Forgetting the row in CommandActions leaves a command that the help text lists but the lookup does not know. Forgetting the row in ActionTypeDescriptions is worse, because GetHelpText indexes the descriptions by the same key and gets a KeyNotFoundException. The comment inside its loop already warns about exactly that.

There is a smaller awkwardness in the output. Fixed switches such as "/profile" are padded to a column and followed by a bar and a description on the same line. The action part writes the command on one line and the description on the next, with no padding and no bar. Somebody reading the usage text sees a neat table that falls apart at its last entry, where the description looks like a stray sentence.

Both problems have the same remedy: one row per action, holding type, switch and description together, with everything else computed from the rows. I add a small private nested class, ActionDefinition, and a static readonly array of them called actionDefinitions, placed directly above the ActionType enum. Whoever adds an enum member then has the table in view, and its summary says that a member and a row are all that is needed.

The three public properties stay, with the same names and the same types. Inside the class I could read the array everywhere and drop them, but other code may depend on them, and keeping them costs one short expression each. ActionTypeCommands and ActionTypeDescriptions become a ToDictionary over the rows, and CommandActions is the same with key and value swapped. System.Linq supplies these calls, so no new dependency comes in.

Today each read returns a fresh dictionary, and I keep that on purpose. Building the dictionaries once and handing out the same object would save a little work, but a caller that adds or removes an entry would then change what everybody else sees. The tables are tiny and probably read once or so per command line, so the saving is not worth the new hazard. The summary on ActionTypeCommands now says why a new dictionary is built.

Another route would be to keep the three literals and add a check that compares them at startup or in a test. That finds the mistake after it is made and still asks for the same facts three times. Attributes on the enum members, read by reflection, would also give a single source, but that is heavy machinery for a handful of rows and harder to follow than an array. The plain table is the smallest thing that makes disagreement impossible.

One behaviour in the old help loop deserves care: it skips an action whose command is null or empty. So the present code allows for an action that exists but cannot be chosen on the command line. I keep that idea as HasCommand on the row. The help text filters on it, and so does CommandActions, because a null key would make ToDictionary throw and an empty string is no switch. The other two properties include such an action, which keeps its description available.

For the value that exists today the lookups give what they gave before. CommandActions["/standard"] is ActionType.Standard under the literals and under the computed version. "/Standard" is absent in both, since ToDictionary without a comparer argument uses the same default, case-sensitive string comparison as the literal. I leave that alone, as relaxing it would be a separate decision about what the program accepts. The summary that mentions the comparer therefore stays true and only gains a sentence about the inverse.

The help text is where a visible difference appears. At present the action part yields a line with just "/standard" and then a line with "Utför någon slags standardåtgärd.". Afterwards it yields one line: "/standard" padded with 41 spaces to the 50-character column, then "| Utför någon slags standardåtgärd.". The order is unchanged, with actions after the fixed switches. Anything that reads the help text line by line would notice, but it is usage text meant for people, so that is unlikely to matter.

Now take a hypothetical second action whose author writes the command but forgets the description. Under the present lines the loop reaches that key, typeDescriptions[s] throws, and the user gets no help at all. Under the new lines the constructor of ActionDefinition takes all three values, so leaving one out does not compile. Somebody can still pass null deliberately, and then the help shows the switch with an empty description after the bar, which is harmless.

Two rows with the same type or the same switch remain a mistake that shows only at run time. ToDictionary throws an ArgumentException on a duplicate key, and a dictionary literal does the same through Add, so that is no step backwards. An enum member with no row is also still possible. It is then missing from all the lookups and from the help alike, which is at least consistent, and a test can catch it cheaply.

The callers I know of are not affected. The program and the tests go through Parse, Add, CommandQueue and onNewCommand, and none of those signatures change. Parse most likely finds the action through CommandActions, which keeps its type and contents, so "/standard" should select the same action as before. That is worth confirming by running the existing command-line tests. The comments need attention too: the file header speaks of action tables in the plural, and the summary of GetHelpText promises separate lines, so both are brought up to date.

A test should pin the agreement more than the single value. For every ActionType except Unknown, ActionTypeCommands and ActionTypeDescriptions should have the key, and each non-empty command should map back to the same action through CommandActions. For the help text, one assertion is enough: some line starts with "/standard", has the bar at index 50 and ends with the description. A last check can alter a returned dictionary and confirm that the next read is unaffected.

@@ -3,7 +3,8 @@
  * first runs the base parser. It then copies the result through the converting constructor and
  * scans the raw arguments for an action switch. Add puts parsed commands on one static queue
  * shared by the whole process. It then fires the onNewCommand callback so a listener can drain
- * that queue. GetHelpText builds the usage text from the fixed switches and the action tables.
+ * that queue. GetHelpText builds the usage text from the fixed switches and the action table,
+ * the one place where the switch and the description of each action are written down.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes one action: its type, the switch that selects it and the text that GetHelpText
+        /// shows for it.
+        /// </summary>
+        class ActionDefinition
+        {
+            public ActionDefinition(ActionType type, string command, string description)
+            {
+                Type = type;
+                Command = command;
+                Description = description;
+            }
+
+            public ActionType Type { get; private set; }
+
+            /// <summary>
+            /// The switch exactly as it is typed. Null or empty means that the action cannot be
+            /// chosen on the command line.
+            /// </summary>
+            public string Command { get; private set; }
+
+            public string Description { get; private set; }
+
+            public bool HasCommand
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(Command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every action except Unknown has one row here. ActionTypeCommands, CommandActions,
+        /// ActionTypeDescriptions and GetHelpText all read these rows, so a new action needs only
+        /// an enum member and a row.
+        /// </summary>
+        static readonly ActionDefinition[] actionDefinitions =
+        {
+            new ActionDefinition(ActionType.Standard, "/standard", "Utför någon slags standardåtgärd."),
+        };
+
         public enum ActionType
         {
             Unknown = -1,
@@ -76,21 +119,19 @@
         }
 
         /// <summary>
-        /// Each read builds a new dictionary. CommandActions must stay its exact inverse, and
-        /// ActionTypeDescriptions needs the same keys.
+        /// Each read builds a new dictionary from actionDefinitions, so a caller that changes the
+        /// returned one does not affect later reads.
         /// </summary>
         public static Dictionary<ActionType, string> ActionTypeCommands
         {
             get
             {
-                return new Dictionary<ActionType, string>()
-                {
-                    {ActionType.Standard, "/standard"},
-                };
-            }
-        }
-
-        /// <summary>
+                return actionDefinitions.ToDictionary(d => d.Type, d => d.Command);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ActionTypeCommands, without any action that has no switch.
         /// Lookups use the default case-sensitive comparer, so "/Standard" does not match
         /// "/standard".
         /// </summary>
@@ -98,21 +139,20 @@
         {
             get
             {
-                return new Dictionary<string, ActionType>()
-                {
-                    {"/standard", ActionType.Standard},
-                };
-            }
-        }
-
+                return actionDefinitions
+                    .Where(d => d.HasCommand)
+                    .ToDictionary(d => d.Command, d => d.Type);
+            }
+        }
+
+        /// <summary>
+        /// Has the same keys as ActionTypeCommands, because both come from actionDefinitions.
+        /// </summary>
         public static Dictionary<ActionType, string> ActionTypeDescriptions
         {
             get
             {
-                return new Dictionary<ActionType, string>()
-                {
-                    {ActionType.Standard, "Utför någon slags standardåtgärd."},
-                };
+                return actionDefinitions.ToDictionary(d => d.Type, d => d.Description);
             }
         }
 
@@ -152,8 +192,8 @@
         }
 
         /// <summary>
-        /// Each fixed switch is padded to a 50-character column and followed by "| description".
-        /// Each action command and its description then go on separate lines.
+        /// Each switch is padded to a 50-character column and followed by "| description". The
+        /// fixed switches come first, then the actions in the order of actionDefinitions.
         /// </summary>
         public static string GetHelpText()
         {
@@ -182,19 +222,10 @@
             strbld.Append(GetPaddedString("/profile"));
             strbld.AppendLine("| The name of the profile to use");
 
-            var typeCommands = ActionTypeCommands;
-            var typeDescriptions = ActionTypeDescriptions;
-            foreach (var s in typeCommands.Keys)
-            {
-                string cmd = typeCommands[s];
-                // Indexing by the same key throws KeyNotFoundException if an action has a command
-                // but no description.
-                string desc = typeDescriptions[s];
-                if (!string.IsNullOrEmpty(cmd))
-                {
-                    strbld.AppendLine(cmd);
-                    strbld.AppendLine(desc);
-                }
+            foreach (var definition in actionDefinitions.Where(d => d.HasCommand))
+            {
+                strbld.Append(GetPaddedString(definition.Command));
+                strbld.AppendLine("| " + definition.Description);
             }
             return strbld.ToString();
 
